vertWave and PointOnWave spell out the same vertex displacement twice: the phase offset from the coordinate sum, the Eval call and the push along the normal. A comment even promises that the two match, but nothing enforces it, so a change to one can quietly break the other. The displacement rule should live in one place, and both methods must keep returning exactly the same positions as today.

Today vertWave loops over the vertices and, for each one, sums x, y and z, multiplies the sum by waveSize to get a phase offset, and calls Eval with phase plus that offset. It then adds the result times the normal to the vertex, one component at a time. PointOnWave does the same arithmetic for a single vertex, with its own set of temporaries (offset, scale, nrm, vec) that only copy the arguments. The comment in PointOnWave says both give matching positions for the same arguments. That holds only because the two copies happen to be typed the same way. Anyone who changes how the offset is built, or swaps the coordinate sum for something else, has to find and change both, and the comment would keep making the promise either way.

The cleanest way out is to keep the rule in the single-vertex method and have the array method call it for each index. PointOnWave already takes exactly the arguments vertWave has per vertex, so vertWave becomes a loop that passes verts[i] and normals[i] along with the shared wave parameters. I considered the reverse, building a one-element array in PointOnWave and calling vertWave. That would allocate three arrays per call just to read back one element, and it turns the simple case into the wrapper, so I keep the direction that puts the formula in the scalar function.

Inside PointOnWave the nrm and vec copies and the pre-declared ret add nothing, so I compute the offset and scale directly from vert and return vert + scale * normal. The Vector3 operators do the same per-component work as the old assignments: each component is the vertex coordinate plus scale times the normal component. Multiplication order does not change a float product, so the results are bit-identical. The comment about waveSize 0 and travelling ripples moves into PointOnWave, which is now where the offset lives. The old comment about matching vertWave gets rewritten so that it describes the new call relationship and stays true. The note in vertWave that normals must have at least as many entries as verts stays, because the loop still indexes normals[i] up to verts.Length.

Take vert (1, 0, 0), normal up, sawtooth, base 0, amplitude 1, frequency 1, phase 0, waveSize 0.25, at Time.time 0.5. The offset is 0.25 and the Eval value is 0.75 - floor(0.75) = 0.75. The old vertWave and the new one both give (1, 0.75, 0). For PointOnWave with vert (0, 2, 0), normal right and waveSize 0.1, the offset is 0.2 and both versions add the same Eval value along x. With noise, each vertex still triggers its own Eval call, so each still gets its own random draw, just as before.

A test should pin down that for the same arguments, element i of vertWave equals PointOnWave on verts[i] and normals[i]. The existing sawtooth cases for both methods should keep passing without changes. Callers pass the same arguments and get the same arrays back, so nothing outside these two methods has to change.

@@ -90,47 +90,23 @@
 	public static Vector3[] vertWave(Vector3[] verts, Vector3[] normals, WaveForm wave, float _base, float amplitude, float frequency, float phase, float waveSize)
 	{		
 		Vector3[] ret = new Vector3[verts.Length];
-		float offset;
-		float scale;
-		Vector3 normal;
-		Vector3 vert;
 		for (int i=0; i<ret.Length; i++) 
 		{
 			// normals is indexed up to the vertex count, so it needs at least as many entries as
 			// verts.
-			normal = normals[i];
-			vert = verts[i]; 
-			
-			// Summing the coordinates gives each vertex its own phase. With waveSize 0 the whole
-			// mesh moves in step, and larger values turn the motion into a travelling ripple.
-			offset = (vert.x + vert.y + vert.z) * waveSize;
-			scale = Eval(wave,_base,amplitude,frequency,phase+offset);
-			ret[i].x = vert.x + scale*normal.x;
-			ret[i].y = vert.y + scale*normal.y ;
-			ret[i].z = vert.z + scale*normal.z;
+			ret[i] = PointOnWave(verts[i], normals[i], wave, _base, amplitude, frequency, phase, waveSize);
 		}
 		return ret;
 	}
 	
 	public static Vector3 PointOnWave(Vector3 vert, Vector3 normal, WaveForm wave, float _base, float amplitude, float frequency, float phase, float waveSize)
 	{		
-		Vector3 ret = new Vector3();
-		float offset;
-		float scale;
-		Vector3 nrm;
-		Vector3 vec;
-		
-		nrm = normal;
-		vec = vert;
-		
-		// This is the same displacement as one vertWave vertex, so both give matching positions
-		// for the same arguments.
-		offset = (vec.x + vec.y + vec.z) * waveSize;
-		scale = Eval(wave,_base, amplitude, frequency, phase + offset);
-		ret.x = vec.x + scale * nrm.x;
-		ret.y = vec.y + scale * nrm.y;
-		ret.z = vec.z + scale * nrm.z;
-		return ret;
+		// vertWave calls this for every vertex, so both give matching positions for the same
+		// arguments. Summing the coordinates gives each vertex its own phase. With waveSize 0 the
+		// whole mesh moves in step, and larger values turn the motion into a travelling ripple.
+		float offset = (vert.x + vert.y + vert.z) * waveSize;
+		float scale = Eval(wave, _base, amplitude, frequency, phase + offset);
+		return vert + scale * normal;
 	}
 
 
